The brewery only reports its beer as whole barrels, so the fractional part of what lies on its tiles is lost to other server code. Nothing can ask how much beer is really stored, or how much more still fits. Make both exact figures readable from the brewery, with remaining room never below zero. The barrel count and the full check must keep behaving as they do now.

OnCurrentChanged adds up the beer manager's amount for every tile of the area in a float, casts that total to int and stores it in BarrelCount. The float is a local, so the exact total is gone as soon as the method returns. IsFull then compares the truncated count with roomCollection.Capacity. That yields a yes or no answer, but never how close to full the room is. Unit code already asks IsFull on its brewery, and a finer decision, such as whether a partial batch still fits, has nothing precise to build on.

The summing loop is already the right source for the exact figure, so I move it into a private method that returns the float, and let OnCurrentChanged truncate the result. Two read-only properties sit next to IsFull: one gives the stored amount, the other gives capacity minus that amount. Deriving free room from BarrelCount would be shorter, but it would carry the truncation along and overstate the space by up to almost one unit. Changing IsFull to use the exact total is not needed for this and would touch a check that callers rely on, so it stays as it is.

Take a capacity of 10 and tiles holding 2.5 and 0.4. Today the total is about 2.9, BarrelCount becomes 2, and the best a caller can work out is 8 units of room. Afterwards BarrelCount is still 2 and IsFull is still false, while the stored amount reads about 2.9 and the free room about 7.1. With 9.6 units stored, BarrelCount is 9 and IsFull is false both before and after, but the free room now shows that only about 0.4 fits.

When there is no BeerManager the loop is skipped and the sum is 0, so BarrelCount drops to 0 as before and the free room equals the whole capacity. IsFull uses a greater-or-equal comparison, so a total above capacity is conceivable; I clamp the free room at zero, because a negative value would be a trap for anyone using it as a quantity to deliver. For a whole-number capacity the free room reaches zero exactly when the truncated total reaches that capacity, so it agrees with IsFull whenever BarrelCount is up to date. I compute both values on each read instead of storing them. That costs a walk over the tiles per read, but it adds no field that saving or synchronization might pick up, and the figures follow the manager directly.

A test should pin the fractional case: a total of 2.9 gives a count of 2 with the exact amount within a small float tolerance. It should also cover a missing manager, a total equal to capacity, and a total above capacity, where the free room must be zero and not negative.

@@ -33,6 +33,19 @@
         public bool IsFull
         {
             get { return BarrelCount >= roomCollection.Capacity; }
+        }
+
+        // Exact amount of beer on the tiles, including the fraction that BarrelCount drops.
+        // Summed on every read.
+        public float StoredAmount
+        {
+            get { return SumStoredAmount(); }
+        }
+
+        // Exact amount of beer that still fits. An overfilled room reports 0, never less.
+        public float FreeCapacity
+        {
+            get { return Math.Max(0f, roomCollection.Capacity - StoredAmount); }
         }
 
         public CurrencyManagerBase CurrencyManager
@@ -89,6 +102,13 @@
 
         private void OnCurrentChanged()
         {
+            // The float total is truncated, so 2.9 units of beer show as 2 barrels. With no
+            // BeerManager the count drops to 0.
+            BarrelCount = (int)SumStoredAmount();
+        }
+
+        private float SumStoredAmount()
+        {
             float amount = 0;
             BeerManager beerManager = Entity.GetManager<BeerManager>(false);
             if(beerManager != null)
@@ -99,9 +119,7 @@
                 }
             }
 
-            // The float total is truncated, so 2.9 units of beer show as 2 barrels. With no
-            // BeerManager the count drops to 0.
-            BarrelCount = (int)amount;
+            return amount;
         }
 
         public float Capacity
